Colour elements in imported slides are recognised only when their tag is written with the "a:" prefix. XML lets a document bind the DrawingML namespace to any prefix, or make it the default namespace. In such a document a valid colour yields no colour info at all, whether the node is passed directly or found among a parent's children. Please recognise colour elements by the namespace registered for "a" in the supplied namespace manager, whatever prefix they carry. Everything recognised today must keep working, and unrelated elements must still give null.

FromColorNode decides which subclass to build by switching on colorNode.Name, and the case labels are literal strings such as "a:schemeClr" and "a:srgbClr". XmlNode.Name is the qualified name, so it contains whatever prefix the document's author chose. FromParentNode walks the children of a node and runs a second switch with the same six labels on parentNodeChild.Name. Both methods therefore test how the tag is spelled, not which vocabulary the element belongs to.

In XML the prefix is only a local alias for a namespace URI. Most producers write "a" for DrawingML, which is why the literal labels work most of the time. A file that binds another prefix to the same namespace, or declares it as the default namespace, is just as valid. For such a file every label misses, and both methods reach their final return null. The doc comment on FromColorNode even states this limitation.

The effect spreads because several importers depend on these two methods. BackgroundInfo and GradientStopInfoEx pass the first child of their node to FromColorNode, PatternFillInfoEx and DuoTonePictureRecolorInfo pass colour nodes to it, and GlowInfoEx calls FromParentNode. All of them would receive null for a colour that is present in the file. What each one then does with the null still has to be checked, but the colour itself is lost at this point.

The information needed for a proper test is already available. Both methods receive an XmlNamespaceManager, which they currently just hand on to the subclass constructors. Its LookupNamespace method returns the URI registered for a prefix, so I can ask it what "a" stands for and compare that with the node's NamespaceURI. This is better than writing the namespace URI into this class, because the importer has probably registered it already, and a second copy could drift away from the first.

I do not want to replace the prefix test with the namespace test outright. Today a node named "a:srgbClr" is recognised even if the manager has no entry for "a", or if the document binds "a" to a different URI from the registered one. A pure namespace comparison would turn those nodes into null. So the rule has two parts: a node with the prefix "a" qualifies as it does now, and any other node qualifies when its namespace is the one registered for "a". Once a node qualifies, only its local name selects the subclass.

That rule goes into a small private method, GetDrawingLocalName, which returns the local name of a qualifying node and null for anything else. FromColorNode can then switch on the result with labels such as "schemeClr". A C# switch on a null string matches no case and does not throw, so a node that does not qualify falls through to the existing return null. Dropping the prefix from the labels without this check would be wrong, because an element from an unrelated vocabulary that happens to be called "schemeClr" would then be taken for a colour.

FromParentNode should not get its own copy of the new rule. Its switch builds the same six subclasses from the same six names as FromColorNode, so the loop can call FromColorNode for each child and return the first result that is not null. The scan order stays the document order, and later matches are still ignored. A parent with no children still gives null, since the loop body never runs. It also means the two entry points can no longer disagree about what counts as a colour.

Take a node written as d:srgbClr, where the document binds d to the same URI that the manager holds for "a". Under the present lines its Name is "d:srgbClr", no label matches, and FromColorNode returns null. Under the new lines its Prefix is "d", so the first test fails, but the NamespaceURI comparison succeeds. GetDrawingLocalName returns "srgbClr" and the caller gets a HexRGBColorInfoEx. An unprefixed srgbClr in a default DrawingML namespace takes the same route, with an empty Prefix.

Now take a:schemeClr. Its Prefix is "a" and its LocalName is "schemeClr", so the first test accepts it without consulting the manager, and the result is a SchemeColorInfoEx as before. A node such as a:gsLst also passes the first test, but its local name matches no label, so the result is null today and remains null.

A few less ordinary inputs need care. LookupNamespace returns null for an unregistered prefix, while NamespaceURI is an empty string for a node without a namespace, so the two do not compare equal by accident. Whitespace and comments among a parent's children have no namespace either, and they are passed over as they are now. A null namespace manager currently causes no failure in the switch itself, so I check for null before the lookup to keep it that way.

Widening the match means the subclass constructors will see nodes whose prefix is not "a". They probably read plain attributes from the node, which carry no prefix in DrawingML, but this still has to be checked for each of the six. The doc comment on FromColorNode and the description at the top of the file both speak of the qualified name, so both have to be reworded. The summary of FromParentNode should refer to the shared rule as well.

Tests should cover both entry points. For each of the six names, a node under a foreign prefix bound to the registered URI should give the same subclass as its "a:" counterpart, and one unprefixed case should do likewise. A "schemeClr" in an unrelated namespace should give null. An "a:" node with a manager that has no entry for "a" should still be recognised by the factory. For FromParentNode, a parent holding an unrelated element followed by two colours under different prefixes should yield the first colour.

@@ -1,7 +1,8 @@
 /*
  * Turns a DrawingML colour element into a base colour plus an ordered list of modifier elements.
- * FromColorNode picks one of six subclasses from the node's own qualified name, and FromParentNode
- * from the first matching child. The protected constructor collects the node's children as
+ * FromColorNode picks one of six subclasses from the node's own local name, provided the node
+ * belongs to DrawingML, whatever prefix the document gives it. FromParentNode applies the same rule
+ * to each child and uses the first match. The protected constructor collects the node's children as
  * modifiers. GetThemeColor asks the virtual GetBaseColor for a starting ThemeColor and appends the
  * stored modifiers in document order. IsSepia tests for one fixed base colour with a specific tint
  * and saturation modulation pair.
@@ -24,6 +25,10 @@
 
         private const int SepiaSaturationModulation = 180;
 
+        // Usual prefix of DrawingML elements, and the key under which the namespace manager holds
+        // the DrawingML namespace. Documents are free to bind that namespace to another prefix.
+        private const string DrawingPrefix = "a";
+
         /// <summary>
         /// Stays null until the first AddElement call, so a colour with no modifiers keeps no list;
         /// GetThemeColor and IsSepia test for null before use.
@@ -33,30 +38,55 @@
         public virtual Color BaseColor { get; protected set; } = Color.Empty;
 
         /// <summary>
-        /// Matching uses the qualified name including the "a:" prefix, so a node written under
-        /// another prefix falls through to null.
+        /// Matching uses the local name of a DrawingML node. The "a" prefix is sufficient but not
+        /// required: a node under another prefix, or under none, matches when its namespace is the
+        /// one registered for "a". Any other node, and any unknown name, gives null.
         /// </summary>
         public static ColorInfoEx FromColorNode(XmlNode colorNode, XmlNamespaceManager namespaceManager)
         {
-            switch (colorNode.Name)
-            {
-                case "a:schemeClr":
+            switch (GetDrawingLocalName(colorNode, namespaceManager))
+            {
+                case "schemeClr":
                     return new SchemeColorInfoEx(colorNode, namespaceManager);
-                case "a:srgbClr":
+                case "srgbClr":
                     return new HexRGBColorInfoEx(colorNode, namespaceManager);
-                case "a:scrgbClr":
+                case "scrgbClr":
                     return new PercentRGBColorInfoEx(colorNode, namespaceManager);
-                case "a:hslClr":
+                case "hslClr":
                     return new HSLColorInfoEx(colorNode, namespaceManager);
-                case "a:prstClr":
+                case "prstClr":
                     return new PresetColorInfoEx(colorNode, namespaceManager);
-                case "a:sysClr":
+                case "sysClr":
                     return new SystemColorInfoEx(colorNode, namespaceManager);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns the local name of a DrawingML node, or null for a node from another vocabulary.
+        /// A node qualifies when it carries the usual prefix, or when its namespace is the one that
+        /// the namespace manager binds to that prefix.
+        /// </summary>
+        private static string GetDrawingLocalName(XmlNode node, XmlNamespaceManager namespaceManager)
+        {
+            // The usual prefix is accepted on its own, so such nodes need no registered namespace.
+            if (node.Prefix == DrawingPrefix)
+            {
+                return node.LocalName;
+            }
+
+            // LookupNamespace returns null for an unregistered prefix, whereas a node without a
+            // namespace has an empty NamespaceURI, so the two never match by accident.
+            if (namespaceManager != null &&
+                node.NamespaceURI == namespaceManager.LookupNamespace(DrawingPrefix))
+            {
+                return node.LocalName;
+            }
+
+            return null;
+        }
+
         public void AddElement(IThemeColorElement element)
         {
             if (this.elements == null)
@@ -79,7 +109,7 @@
         }
 
         /// <summary>
-        /// Scans children in document order and builds from the first one with a known colour name,
+        /// Scans children in document order and builds from the first one FromColorNode recognises,
         /// ignoring any later ones. Returns null when none matches, including when there are no
         /// children.
         /// </summary>
@@ -87,20 +117,10 @@
         {
             foreach (XmlNode parentNodeChild in parentNode.ChildNodes)
             {
-                switch (parentNodeChild.Name)
-                {
-                    case "a:schemeClr":
-                        return new SchemeColorInfoEx(parentNodeChild, namespaceManager);
-                    case "a:srgbClr":
-                        return new HexRGBColorInfoEx(parentNodeChild, namespaceManager);
-                    case "a:scrgbClr":
-                        return new PercentRGBColorInfoEx(parentNodeChild, namespaceManager);
-                    case "a:hslClr":
-                        return new HSLColorInfoEx(parentNodeChild, namespaceManager);
-                    case "a:prstClr":
-                        return new PresetColorInfoEx(parentNodeChild, namespaceManager);
-                    case "a:sysClr":
-                        return new SystemColorInfoEx(parentNodeChild, namespaceManager);
+                var colorInfo = FromColorNode(parentNodeChild, namespaceManager);
+                if (colorInfo != null)
+                {
+                    return colorInfo;
                 }
             }
 
